The byte-order handling in the serialisation helper only looks at the top-level fields of the struct being converted. An EndianAttribute on a field inside a nested struct is silently ignored, so that value comes out in the wrong byte order. Marking a fixed-length array field with the attribute makes both conversion directions fail, because the array's size cannot be taken the way a scalar's is. Device and file structures often group fields into sub-structs or carry fixed arrays of words. Both should convert correctly, each element and nested field in its declared byte order.

RespectEndianness is a LINQ query over the fields of the top-level type. It keeps those marked with EndianAttribute and pairs each with its attribute and its Marshal.OffsetOf offset. For each one whose setting calls for it, it reverses Marshal.SizeOf(field.Field.FieldType) bytes at that offset. It never looks inside a field's type, and it assumes every marked field has a scalar marshalled size.

That assumption breaks in two ways. First, a field whose type is itself a sequential struct is treated as opaque. If it is unmarked, its inner marked fields are never reversed. If it is marked, the whole block is reversed as one unit, which is almost never the intent. Second, a marked array field declared with MarshalAs ByValArray makes Marshal.SizeOf throw an ArgumentException, because an array type cannot be measured as an unmanaged structure. BytesToStruct and StructToBytes both call RespectEndianness, so either direction fails on such a struct.

I want the walk to become recursive and offset-aware. The existing two-argument RespectEndianness stays as the entry point and forwards to an overload that takes a base offset. The overload goes over every instance field, not only the marked ones. Each field is handled in one of three ways.

A marked field of non-array type keeps exactly today's behaviour: its whole marshalled width is reversed when the setting calls for it. That keeps structures like DxtFileSection, which DataLogger reads through BytesToStruct and DxtFileSectionCollection writes through StructToBytes, producing the same bytes as before. Those structures are probably made of plain marked scalars.

An unmarked field whose type is a nested struct is descended into at base offset plus its own offset. An array field is handled element by element. Its element count comes from the MarshalAs ByValArray SizeConst and its stride from Marshal.SizeOf of the element type. Elements that are structs are descended into. Elements of a marked scalar array are each reversed over their own width.

The reverse condition itself moves into a ShouldReverse helper. It is unchanged: SystemDefault reverses on little-endian hosts, and LittleEndian reverses on big-endian ones. I am not reinterpreting what those settings mean. Only where they apply changes.

Deciding what counts as a nested struct needs care. Primitives and enums must stay leaves. I also exclude auto-layout value types such as DateTime, for which Marshal.OffsetOf would throw even though they would never marshal inline. So the test is: a value type that is not primitive, not an enum, and not auto-layout.

To avoid new failures on fields the old code never touched, the overload calls Marshal.OffsetOf only for fields it will act on. Those are marked fields, nested structs and arrays of structs. Everything else is skipped before any offset is taken.

The alternative is to keep the flat LINQ query and special-case arrays with a SizeConst multiplication, leaving nesting out. That fixes the exception but not the ignored inner attributes. A flat pass also cannot express arrays of structs. Recursion with a running offset handles all of these with one rule. Value types cannot contain themselves, so the recursion always terminates.

The length comes from the MarshalAsAttribute, read through GetCustomAttributes with OfType and FirstOrDefault, which keeps the LINQ import in use. If an array field has no ByValArray marshalling, I treat its length as zero and do nothing. Such a struct probably cannot be marshalled inline anyway, and the Marshal.SizeOf calls in both public methods will still report that. A marked byte array is reversed one byte per element, which is harmless and no longer throws. Overlapping fields in an explicit-layout union are each processed in GetFields order as before. A short input to BytesToStruct still fails with an ArgumentException, from either Array.Reverse or Marshal.Copy.

Take an outer struct on a little-endian host. Its first field is a marked SystemDefault int at offset 0, and its second is an unmarked inner struct at offset 4. The inner struct holds a marked SystemDefault ushort C followed by a ushort D. The input is 00 00 01 02 03 04 05 06. Today only bytes 0 to 3 are reversed, giving 02 01 00 00 03 04 05 06, and C marshals as 0x0403. With the recursive walk, bytes 4 and 5 are also reversed, giving 02 01 00 00 04 03 05 06, and C reads 0x0304 as the attribute intends. Second example: a marked SystemDefault ushort array with ByValArray and SizeConst 2 at offset 0 throws from Marshal.SizeOf today. Afterwards bytes 0 to 1 and bytes 2 to 3 are each reversed.

Tests should pin down four things. A flat struct must give identical bytes before and after. The nested example above must decode correctly. An array of scalars must swap per element, and an array of structs must have inner fields swapped at the right stride. Round trips through StructToBytes and BytesToStruct must return the original values, since both directions apply the same swaps on the byte side. The file header and the RespectEndianness summary both describe only top-level fields, so they are updated to match.

@@ -1,6 +1,7 @@
 /*
  * Converts between byte arrays and structs through unmanaged marshalling and applies per-field
- * byte-order swaps declared with EndianAttribute. BytesToStruct reorders a copy of the input, then
+ * byte-order swaps declared with EndianAttribute, including those inside nested structs and on
+ * elements of fixed-length arrays. BytesToStruct reorders a copy of the input, then
  * marshals it into T. StructToBytes marshals T into a new array, then reorders that array. Both
  * directions therefore apply the same field swaps on the byte side of the marshalling step.
  */
@@ -77,23 +78,90 @@
         /// <summary>
         /// Reverses in place the bytes of each field marked with EndianAttribute whose setting
         /// calls for it, found at Marshal.OffsetOf with the field type's marshalled size as width;
-        /// e.g. a qualifying int at offset 4 has bytes 4 to 7 reversed. Unmarked fields stay as
-        /// marshalled.
+        /// e.g. a qualifying int at offset 4 has bytes 4 to 7 reversed. A marked array declared
+        /// with MarshalAs ByValArray has each of its SizeConst elements reversed on its own, and a
+        /// marked field of struct type is still reversed as a whole. Unmarked fields of struct type,
+        /// and elements of arrays of structs, are descended into so that their own marked fields
+        /// are honoured at their absolute offsets. Other unmarked fields stay as marshalled.
         /// </summary>
         private static void RespectEndianness(Type type, byte[] data)
         {
-            var fields = from f in type.GetFields(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public)
-                         where f.IsDefined(typeof(EndianAttribute), false)
-                         select new { Field = f, Attribute = (EndianAttribute)f.GetCustomAttributes(typeof(EndianAttribute), false)[0], Offset = Marshal.OffsetOf(type, f.Name).ToInt32() };
+            SerializeHelper.RespectEndianness(type, data, 0);
+        }
 
-            foreach (var field in fields.ToList())
+        private static void RespectEndianness(Type type, byte[] data, int baseOffset)
+        {
+            foreach (var field in type.GetFields(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public))
             {
-                if ((field.Attribute.Endianness == Endianness.SystemDefault && BitConverter.IsLittleEndian)
-                    || (field.Attribute.Endianness == Endianness.LittleEndian && !BitConverter.IsLittleEndian))
+                Type fieldType = field.FieldType;
+                Type elementType = fieldType.IsArray ? fieldType.GetElementType() : null;
+                bool isMarked = field.IsDefined(typeof(EndianAttribute), false);
+                bool isNested = elementType == null && SerializeHelper.IsNestedStruct(fieldType);
+                bool isNestedArray = elementType != null && SerializeHelper.IsNestedStruct(elementType);
+
+                if (!isMarked && !isNested && !isNestedArray)
                 {
-                    Array.Reverse(data, field.Offset, Marshal.SizeOf(field.Field.FieldType));
+                    continue;
+                }
+
+                int offset = baseOffset + Marshal.OffsetOf(type, field.Name).ToInt32();
+                bool reverse = isMarked && SerializeHelper.ShouldReverse((EndianAttribute)field.GetCustomAttributes(typeof(EndianAttribute), false)[0]);
+
+                if (elementType != null)
+                {
+                    int elementSize = Marshal.SizeOf(elementType);
+                    int count = SerializeHelper.GetFixedArrayLength(field);
+
+                    for (int i = 0; i < count; i++)
+                    {
+                        int elementOffset = offset + i * elementSize;
+                        if (isNestedArray)
+                        {
+                            SerializeHelper.RespectEndianness(elementType, data, elementOffset);
+                        }
+                        else if (reverse)
+                        {
+                            Array.Reverse(data, elementOffset, elementSize);
+                        }
+                    }
+                }
+                else if (isMarked)
+                {
+                    if (reverse)
+                    {
+                        Array.Reverse(data, offset, Marshal.SizeOf(fieldType));
+                    }
+                }
+                else
+                {
+                    SerializeHelper.RespectEndianness(fieldType, data, offset);
                 }
             }
         }
+
+        private static bool ShouldReverse(EndianAttribute attribute)
+        {
+            return (attribute.Endianness == Endianness.SystemDefault && BitConverter.IsLittleEndian)
+                || (attribute.Endianness == Endianness.LittleEndian && !BitConverter.IsLittleEndian);
+        }
+
+        private static bool IsNestedStruct(Type type)
+        {
+            return type.IsValueType && !type.IsPrimitive && !type.IsEnum && !type.IsAutoLayout;
+        }
+
+        /// <summary>
+        /// Element count of an array field marshalled inline with ByValArray; any other array
+        /// field yields 0, leaving its rejection to the marshalling step.
+        /// </summary>
+        private static int GetFixedArrayLength(System.Reflection.FieldInfo field)
+        {
+            var marshalAs = field.GetCustomAttributes(typeof(MarshalAsAttribute), false).OfType<MarshalAsAttribute>().FirstOrDefault();
+            if (marshalAs == null || marshalAs.Value != UnmanagedType.ByValArray)
+            {
+                return 0;
+            }
+            return marshalAs.SizeConst;
+        }
     }
 }
